The product table on generated invoices has no row numbers. On longer invoices it is hard to refer to a particular line, for example "line 7" when a customer queries an item, and many invoices in Lithuania carry an "Eil. Nr." column for that reason. An option is wanted that puts a narrow numbering column first in the product table, counting rows from 1. The totals rows must still line up under the last two columns, with or without VAT. When the option is left off, the PDF must look exactly as it does today. Existing callers must not need any change.

Today the product table is built with one of two fixed width arrays. It gets { 8, 4, 4, 4, 2, 3 } when the seller has a VAT code and { 8, 4, 4, 4, 3 } when it does not. The header adds one cell per column, with the "PVM procentas" header only in the VAT case. Each product row then adds its cells in the same order. Nothing in the table says which position a product holds in the list, so a reader has to count rows by hand.

Adding the column is not just one extra cell per row, because the totals rows are counted by hand too. The net-sum and VAT rows each add exactly four `cell15` fillers and then a label and a value. The grand total row adds three fillers, plus a fourth under the VAT condition. The comments spell out the arithmetic: 4 + 2 = 6 and 3 + 2 = 5. An extra leading column would leave every totals row one cell short. iText would then start the next row mid-row and the labels would slide left. The numbers are the real weakness here. The filler counts are a second copy of the column count, kept in step only by comments.

So I stop spelling out the two width arrays and build the widths in a List<float>. The list gets an optional 2 first, when numbering is on. Then come 8, 4, 4, 4, then the 2 for VAT percent under the same `IsNullOrWhiteSpace(invoices.company.Vat)` check as before, then the 3 for the sum. The table is created from `widths.ToArray()`. From the same list I derive `fillers = widths.Count - 2`. Every totals row puts its label and amount in the last two columns, so every column before those needs a filler. All three filler runs become loops over that count. The column count and the filler counts can then no longer drift apart. `List` is already available through System.Collections.Generic.

For the switch itself I follow the pattern the class already uses for its one setting. `FONT` is a public static string that startup code reassigns from an environment variable before any invoice is written. A public static `ROW_NUMBERS` bool next to it, false by default, fits that. The application can turn numbering on once, and the two call sites that pass a file name and an invoice stay exactly as they are. I did think about an optional parameter on `SfPdf`. It would also compile for the existing calls, but then every caller would have to thread the choice through. It would also split the configuration of this class into two styles. The static field has the same drawback as `ltFont`, since the state is shared. Tests that flip it have to set it back.

With the option off, the list comes out as { 8, 4, 4, 4, 2, 3 } with VAT and { 8, 4, 4, 4, 3 } without. Those are the same weights in the same order as today, so the layout is unchanged. `fillers` is 4 and 3 respectively, which matches the four fillers in the VAT rows and the three-plus-one in the grand total row. The header order and the body cell order are untouched when the flag is false, because the new cells sit behind `if (ROW_NUMBERS)`.

Take an invoice whose seller has a VAT code and which lists two products. Today the table has six columns, each product row has six cells, and each of the three totals rows has four fillers, a label and a value. With `ROW_NUMBERS` on, the widths are { 2, 8, 4, 4, 4, 2, 3 }, seven columns. The header starts with "Eil. Nr.". The rows begin with cells holding "1" and "2". `fillers` is 5, so "Suma Eur", "PVM" and "Iš viso Eur" still land in the sixth column and the amounts in the seventh. Without a VAT code and with the flag on, the widths are { 2, 8, 4, 4, 4, 3 } and `fillers` is 4. The grand total still fills its row of six.

The number cell goes through `getNormalCell` with size 9 and centred alignment, like the quantity. So it gets `ltFont` and the hairline top and bottom borders of the other body cells. The number string is never blank, so the bare default-cell path in `getNormalCell` is never taken for it. The header goes through `getGrayCells` at size 11, centred, so it has the same fill-and-stroke look as the other headers.

The counter `rowNr` is declared just before the `foreach` and incremented at the top of each pass. It increments whether or not the flag is on, which keeps the code simple and costs nothing. Numbering starts at 1 and follows the list order. When `productList` is null the loop never runs. The table then has only the header row, which includes the number header if the flag is on, and the totals rows. Those rows are still correct because `fillers` depends only on the widths, not on the products.

The weight of 2 for the number column matches the VAT-percent column. The header text is short enough that at worst it wraps onto a second line, as "PVM procentas" probably already does in its column of the same weight. The other columns shrink a little in proportion because the table stays at 100 percent width. I accept that, as it only happens when numbering is requested.

The loops reuse the single `cell15` instance just as the unrolled calls did, so nothing changes in how fillers are added. Each loop declares its own `i` in sibling scopes: two inside the VAT block and one after it. That is legal C#.

The comments have to follow the code. The block comment above the table now mentions the optional leading column and its seven-or-six column count. The VAT totals comment no longer hard-codes four fillers and six cells. It says there is one filler per column before the last two. The grand total comment keeps its three and four but adds that numbering adds one more in each case. The new field gets a summary in the same voice as the one on `FONT`, including that it is off by default and can be switched on before `SfPdf` runs.

A test should first pin down that the default output is unchanged. An invoice written with the flag untouched should produce the same text content as before, with no "Eil. Nr." anywhere. A second case should set `ROW_NUMBERS` to true and write a VAT invoice with two or three products. It should check that the extracted text contains "Eil. Nr." and the row numbers, and that the totals labels still come right before their amounts. Running the same check on an invoice without a VAT code covers the other filler count. Each such test must reset the flag afterwards, because the field is static and shared with the other tests that call `SfPdf`.

@@ -28,6 +28,12 @@
         /// </summary>
         public static string FONT = @"C:\Windows\Fonts\Arial.ttf";
         /// <summary>
+        /// When true, the product table gets a leading "Eil. Nr." column that numbers the rows
+        /// from 1. It is public and static like FONT, so it can be switched on before SfPdf runs.
+        /// Off by default, which keeps the table exactly as before.
+        /// </summary>
+        public static bool ROW_NUMBERS = false;
+        /// <summary>
         /// Shared by all calls. Each SfPdf call sets it anew, and getNormalCell and getGrayCells
         /// read it; before the first call it is null.
         /// </summary>
@@ -241,15 +247,30 @@
             document.Add(new Paragraph(""));
 
             // With VAT there are six columns: name, quantity, unit, price, VAT percent and sum.
-            // Without VAT the VAT-percent column is removed, leaving five. Every header, body and
-            // totals row below must add exactly this many cells.
-            Table table2 = new Table(new float[] { 8, 4, 4, 4, 2, 3 });
-            if (string.IsNullOrWhiteSpace(invoices.company.Vat))
-            {
-                table2 = new Table(new float[] { 8, 4, 4, 4, 3 });
-            }
+            // Without VAT the VAT-percent column is removed, leaving five. When ROW_NUMBERS is on,
+            // a narrow row-number column goes in front, making seven or six. Every header, body
+            // and totals row below must add exactly this many cells.
+            List<float> widths = new List<float>();
+            if (ROW_NUMBERS)
+            {
+                widths.Add(2);
+            }
+            widths.AddRange(new float[] { 8, 4, 4, 4 });
+            if (!string.IsNullOrWhiteSpace(invoices.company.Vat))
+            {
+                widths.Add(2);
+            }
+            widths.Add(3);
+            Table table2 = new Table(widths.ToArray());
+            // Each totals row ends with a label and an amount in the last two columns; every
+            // column before them gets a filler.
+            int fillers = widths.Count - 2;
             table2.SetWidth(UnitValue.CreatePercentValue(100));
             // Header cells repeat at the top of each page if the table breaks across pages.
+            if (ROW_NUMBERS)
+            {
+                table2.AddHeaderCell(getGrayCells("Eil. Nr.", 11, TextAlignment.CENTER));
+            }
             table2.AddHeaderCell(getGrayCells("Prekės paslaugos pavadinimas", 11, TextAlignment.LEFT));
             table2.AddHeaderCell(getGrayCells("Kiekis", 11, TextAlignment.CENTER));
             table2.AddHeaderCell(getGrayCells("Mato vienetas", 11, TextAlignment.CENTER));
@@ -262,8 +283,15 @@
             // A null product list produces a table with only the header and totals rows.
             if (invoices.productList != null)
             {
+                // Rows are numbered from 1 in list order.
+                int rowNr = 0;
                 foreach (var item in invoices.productList)
                 {
+                    rowNr++;
+                    if (ROW_NUMBERS)
+                    {
+                        table2.AddCell(getNormalCell(rowNr.ToString(), 9, TextAlignment.CENTER));
+                    }
                     // A blank value, such as an empty Unit, makes getNormalCell return a bare
                     // default Cell. That cell lacks the hairline-only borders of the filled cells.
                     table2.AddCell(getNormalCell(item.ProductName, 9, TextAlignment.LEFT));
@@ -286,13 +314,13 @@
             Cell cell15 = new Cell().Add(new Paragraph("")
                 .SetFixedLeading(1));
             cell15.SetBorder(Border.NO_BORDER);
-            // With VAT, two extra rows are added: net sum and VAT amount. Each holds 4 fillers, a
-            // label and a value, which makes 6 cells and matches the six-column table.
+            // With VAT, two extra rows are added: net sum and VAT amount. Each holds one filler per
+            // column before the last two, then a label and a value, so it fills the whole row.
             if (!string.IsNullOrWhiteSpace(invoices.company.Vat)) {
-                table2.AddCell(cell15);
-                table2.AddCell(cell15);
-                table2.AddCell(cell15);
-                table2.AddCell(cell15);
+                for (int i = 0; i < fillers; i++)
+                {
+                    table2.AddCell(cell15);
+                }
                 Cell cell16 = new Cell().Add(new Paragraph().Add(new Text("Suma Eur")))
                 .SetFontSize(10);
                 cell16.SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
@@ -302,10 +330,10 @@
                 cell22.SetBorder(Border.NO_BORDER).SetTextAlignment(TextAlignment.RIGHT);
                 table2.AddCell(cell22);
 
-                table2.AddCell(cell15);
-                table2.AddCell(cell15);
-                table2.AddCell(cell15);
-                table2.AddCell(cell15);
+                for (int i = 0; i < fillers; i++)
+                {
+                    table2.AddCell(cell15);
+                }
 
                 Cell cell24 = new Cell().Add(new Paragraph().Add(new Text("PVM"))
                 .SetFixedLeading(1))
@@ -319,12 +347,9 @@
                 table2.AddCell(cell23);
             }
 
-            // The grand total row uses 3 fillers without VAT (3 + 2 = 5 columns) and 4 fillers
-            // with VAT (4 + 2 = 6 columns).
-            table2.AddCell(cell15);
-            table2.AddCell(cell15);
-            table2.AddCell(cell15);
-            if (!string.IsNullOrWhiteSpace(invoices.company.Vat))
+            // The grand total row uses the same fillers: 3 without VAT (3 + 2 = 5 columns), 4 with
+            // VAT (4 + 2 = 6 columns), and one more in each case when rows are numbered.
+            for (int i = 0; i < fillers; i++)
             {
                 table2.AddCell(cell15);
             }
